Clearing the desktop log files gives a misleading result today. What happens to each file is logged while the global logger is closed, so a failed deletion can go unrecorded, and success is claimed even when files stay behind. Worse, if the log directory cannot be listed, the app falls back to debug output although the configured logger was never tried.

A lookup or deletion problem must not cost the configured logger. The outcome should be written directly to whichever global logger is in place afterwards, with success claimed only when nothing failed, and a warning otherwise.

ClearLogFileAsync does two jobs: it removes files, and it puts a working global logger back after closing the old one. The present code runs both inside one try block whose catch installs the debug-output logger. That catch is meant for a configuration that cannot be built, but it also receives anything thrown while the directory is looked up or listed. File.Delete has its own inner catch, so a single locked file does not get there, but Directory.GetFiles has no such protection.

The second weakness is timing. Log.CloseAndFlushAsync runs before any file is touched, and the "Deleted log file" and "Could not delete log file" messages go through _logger before Log.Logger is assigned again. If _logger is backed by the static Serilog logger, which is probably so given what this class manages, those messages have no open log to land in. The warning about a file that stays behind is the one a user most needs, and it is issued at the moment it is most likely to vanish.

The third is the closing message. After the loop, once the logger is rebuilt, the code always logs "Log files deleted and logger re-initialized successfully.", because the inner catch leaves no trace that a deletion failed. Take two matching files where the first deletes and the second is held open by another process. The present lines issue a debug message for the first and a warning for the second while the logger is closed, then rebuild and claim success. Whoever opens the new log probably reads only that claim.

I want to keep the order of close, delete, rebuild, because closing is what releases the files. Rebuilding first would make the messages easy to write, but the new logger could open a file that the loop then tries to delete. So the messages have to wait. I collect them in a list of Action<Serilog.ILogger>, each holding one message with its level, its exception and its file, and run them in order once Log.Logger is set. Separate lists for deleted and failed files would also work, but they lose the order and need a further slot for a listing error.

The report goes through Log.ForContext<LoggingManagementService>() rather than _logger. An injected logger may hold on to the Serilog logger that existed when it was created, in which case it still points at the closed one after the rebuild. Going through the static Log reaches whatever has just been installed and keeps this class as the source context. The cost is that any other logging provider behind _logger no longer receives these outcome messages; whether one is registered still has to be checked. The opening message can stay on _logger, since it is written before the close.

The single try becomes two. The first covers the lookup and the loop, and its catch records "Could not look up the log files to delete." as an error and marks the clearing as incomplete. The second covers only the rebuild from _getLoggerConfiguration, and its catch keeps the debug-output fallback and the existing error text. Suppose Directory.GetFiles throws an UnauthorizedAccessException. Today Log.Logger ends up as the debug logger, with an error saying re-initialization failed, although the factory was never called. With two blocks the factory is called, the configured logger is installed, and it receives the lookup error followed by a warning that not all log files were deleted.

For the two-file case the new log receives, in order, the debug message for the first file, the warning with its exception for the second, and "Logger re-initialized, but not all log files were deleted." in place of the success text. The debug entry appears only if the configured minimum level admits it. The entries carry the time of writing rather than the time of deletion, which is a small difference I accept.

A missing directory is not a failure: there is nothing to delete, so the flag stays true and the existing success message is still right. The same holds for an empty directory. If the factory itself throws, the collected messages at Information level and above still go out, only to debug output, with the existing re-initialization error last. The lambdas capture file and ex from their own iteration or catch block, so each entry keeps its own values.

A test should supply a factory that writes to a collecting sink and pin down three things: a file that cannot be deleted yields its warning and no success message in the new logger, a failing lookup still calls the factory, and a throwing factory still leaves a usable Log.Logger. Because Log.Logger is static, such tests must not run in parallel. The path comes from a static helper, so staging the lookup failure probably needs control over the real directory.

@@ -1,11 +1,13 @@
 /*
  * Deletes the desktop log files and rebuilds the static Serilog logger: it flushes and closes the
  * global logger, deletes matching files one by one, then builds a new logger from the injected
- * factory, or a debug-output logger if that fails.
+ * factory, or a debug-output logger if that fails. What happened on the way is written to that
+ * new logger.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using AlveTro.Common.Enums;
 using AlveTro.Common.Helper;
 using System.Threading.Tasks;
@@ -33,35 +35,57 @@
         // deleted.
         await Log.CloseAndFlushAsync();
 
+        // No log is open until the logger is rebuilt below, so messages are collected here and
+        // written once the new logger is in place.
+        var report = new List<Action<Serilog.ILogger>>();
+        bool allDeleted = true;
+
         try
         {
             string logDirectory = PathHelper.GetCommonApplicationDataLorraBexApplicationLogPath(LorraBexApplicationType.Desktop);
 
             if (Directory.Exists(logDirectory))
             {
-                // Only files matching this pattern go; a missing directory skips deletion but
-                // still rebuilds the logger.
+                // Only files matching this pattern go; a missing directory means there is nothing
+                // to delete and does not count as a failure.
                 string[] logFiles = Directory.GetFiles(logDirectory, "AlveTro-*.log");
                 foreach (string file in logFiles)
                 {
                     try
                     {
                         File.Delete(file);
-                        _logger.LogDebug("Deleted log file: {LogFile}", file);
+                        report.Add(log => log.Debug("Deleted log file: {LogFile}", file));
                     }
                     catch (Exception ex)
                     {
-                        // A file that can't be deleted is logged and skipped, so the remaining
+                        // A file that can't be deleted is reported and skipped, so the remaining
                         // files are still tried.
-                        _logger.LogWarning(ex, "Could not delete log file: {LogFile}", file);
+                        report.Add(log => log.Warning(ex, "Could not delete log file: {LogFile}", file));
+                        allDeleted = false;
                     }
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup says nothing about the logger configuration, so the logger is still
+            // rebuilt from it below.
+            report.Add(log => log.Error(ex, "Could not look up the log files to delete."));
+            allDeleted = false;
+        }
 
-
+        try
+        {
             Log.Logger = _getLoggerConfiguration().CreateLogger();
 
-            _logger.LogInformation("Log files deleted and logger re-initialized successfully.");
+            if (allDeleted)
+            {
+                report.Add(log => log.Information("Log files deleted and logger re-initialized successfully."));
+            }
+            else
+            {
+                report.Add(log => log.Warning("Logger re-initialized, but not all log files were deleted."));
+            }
         }
         catch (Exception ex)
         {
@@ -70,7 +94,15 @@
                 .WriteTo.Debug(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
 
-            _logger.LogError(ex, "Failed to re-initialize the logger after deleting the files.");
+            report.Add(log => log.Error(ex, "Failed to re-initialize the logger after deleting the files."));
+        }
+
+        // Written through the static logger, because the injected one may still be bound to the
+        // logger that was closed above.
+        var newLogger = Log.ForContext<LoggingManagementService>();
+        foreach (var write in report)
+        {
+            write(newLogger);
         }
     }
 }
